A formula row in the metraj carries its own width, length and height, yet its formula cannot refer to them. Someone measuring the walls of a room must type the numbers again, and correcting a dimension later leaves the formula on the old figure.

Let the formula of a row use that row's measures by the names en, boy and yükseklik, in either letter case and also spelled yukseklik. A name that is not known, or a measure left at 0 on the row, should be refused with a clear message. Purely numeric formulas must give what they give today.

The switch that computes a row treats formula rows differently from the others. The Alan, Hacim and Agirlik arms multiply En, Boy and Yukseklik straight from the row, while the Formul arm passes only the text in m.Formul and multiplies the answer by adet. The measures of a formula row therefore play no part in its result, although the object that holds them is right there.

The evaluator has no notion of a name either. Deger accepts a sign, a parenthesis or a number, and anything else falls through to the "Formülde beklenmeyen karakter" error. A row with Adet 1, En 4, Boy 5, Yukseklik 3 and the formula "2*(en+boy)*yükseklik" is refused today, with "e" as the unexpected character. The user has to write "2*(4+5)*3", which gives 54 but no longer follows the fields. If Boy then becomes 6, the row still says 54 where 60 is right.

I want the names resolved inside the parser, not by substituting text before it. Pasting values into the string is tempting, but it would have to print decimals in a form that Sayi reads back, and a longer formula would bring trouble of its own. It would also make the error text show a formula the user never typed. Reading a name in Deger gives it the same standing as a number or a parenthesised group, so precedence and unary signs work on it without further rules.

Ifade should stay ignorant of MetrajSatir. It gets an optional second parameter, a read-only dictionary from name to value, and a small private helper on the service builds that dictionary from the row. When the parameter is absent, the letter branch is skipped and a letter ends in the same unexpected-character error as before. That matters because the tests call Ifade.Hesapla with the formula alone and expect IsKuraliHatasi for the bad ones.

Spelling needs some care in Turkish. A case-insensitive ordinal comparer covers BOY and En, but it does not match the dotted capital İ with i, so YÜKSEKLİK would miss. Before the lookup I fold İ to i and both forms of ü to u, and the dictionary holds only the plain spelling yukseklik. One key then serves all the variants, and the list of usable names in the error does not show the same measure twice.

The normalisation at the top of Ifade.Hesapla turns x into a multiplication sign. For these three names that is harmless and even welcome: "2xen" reads as two times en, because none of them contains the letter. It does mean that a name with an x in it could never be looked up, so the parameter's documentation says so. Spaces are removed as well, which makes "en boy" arrive as "enboy" and fail as an unknown name. I prefer that to guessing a multiplication, and "2en" likewise stays an error, since a name is only read where a value is expected.

Adet is deliberately not among the names. The Formul arm already multiplies the result by adet, so a formula that also used it would count the pieces twice. Someone who tries gets the unknown-name message together with the names that do work, which is more use than a complaint about a single letter.

A measure of 0 is the case I weigh most. Zero is almost certainly what an untouched field holds, and a formula such as "2*(en+boy)*yükseklik" with En at 0 and the other values as above would quietly give 30, a believable but wrong quantity. So a formula that uses a measure left at 0 is refused, and the message names it. The product arms still accept zeros as they do now; only names in formulas get the stricter rule. No formula row accepted so far can depend on the looser behaviour, because names never evaluated.

Around the parser little else has to move. The deduction rule that returns -Math.Abs(sonuc) applies to whatever the formula yields, so a deducted row with the example formula gives -54. Two comments would become untrue, the one that says what Deger handles and the file header that says what is sent to Ifade, and both need new wording. I still have to check that MetrajSayfasi fills En, Boy and Yukseklik when the chosen kind is a formula; if it leaves them out, the user meets the message about the missing measure.

Tests should pin the example at 54, and at 60 with Boy 6, then the same formula in capitals with YÜKSEKLİK and in the yukseklik spelling. They should cover "enxboy" giving 20, an unknown name, "adet", and a used measure at 0, each of the last three raising IsKuraliHatasi. One case should show that an unused measure at 0 does no harm, such as "en*2" with only En filled. Finally, a call to Ifade.Hesapla with "en" and no measures must still throw, which guards the existing single-argument behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tender's measured quantity rows and reconciles them with its item quantities. Kaydet
- * checks a row, computes its result with Hesapla, which sends free formulas to Ifade's
- * recursive-descent parser, and stores that result in Sonuc. Farklar sums the stored Sonuc values
+ * checks a row, computes its result with Hesapla, which sends free formulas and the row's own
+ * measures to Ifade's recursive-descent parser, and stores that result in Sonuc. A formula can
+ * name those measures as en, boy and yükseklik. Farklar sums the stored Sonuc values
  * per item instead of recomputing them. MiktarlariGuncelle writes only the chosen sums back to the
  * items and adds an audit entry for each. Reads check the view permission first and writes check
  * the write permission first.
@@ -39,7 +40,8 @@
             MetrajTuru.Alan => adet * m.En * m.Boy,
             MetrajTuru.Hacim => adet * m.En * m.Boy * m.Yukseklik,
             MetrajTuru.Agirlik => adet * m.Boy * m.En, // uzunluk × birim ağırlık
-            MetrajTuru.Formul => adet * Ifade.Hesapla(m.Formul!),
+            // Example: "2*(en+boy)*yükseklik" with En 4, Boy 5 and Yukseklik 3 gives 54 per piece.
+            MetrajTuru.Formul => adet * Ifade.Hesapla(m.Formul!, Olculer(m)),
             _ => 0m
         };
         // Halves round away from zero at three decimals, so 1.2345 becomes 1.235 and -1.2345
@@ -48,6 +50,19 @@
         // Abs forces a deducted row negative even when its inputs are negative, so summing rows
         // always subtracts it.
         return m.Dusulen ? -Math.Abs(sonuc) : sonuc;
+    }
+
+    /// <summary>Formülde adıyla kullanılabilen satır ölçüleri: en, boy, yükseklik.</summary>
+    private static Dictionary<string, decimal> Olculer(MetrajSatir m)
+    {
+        // Adet is left out on purpose: Hesapla already multiplies the formula's result by it, so a
+        // formula naming it would count the pieces twice.
+        return new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["en"] = m.En,
+            ["boy"] = m.Boy,
+            ["yukseklik"] = m.Yukseklik
+        };
     }
 
     public MetrajSatir Kaydet(MetrajSatir m)
@@ -136,11 +151,17 @@
 
 /// <summary>
 /// Metraj formülü için güvenli ifade hesaplayıcı: toplama, çıkarma, çarpma, bölme, ondalık, parantez.
-/// Serbest kod çalıştırmayan, sınırlı bir alt küme.
+/// İstenirse adıyla verilen ölçüler de kullanılır. Serbest kod çalıştırmayan, sınırlı bir alt küme.
 /// </summary>
 public static class Ifade
 {
-    public static decimal Hesapla(string ifade)
+    /// <summary>İfadeyi hesaplar; okunamayan ifade iş kuralı hatası verir.</summary>
+    /// <param name="ifade">Formül metni.</param>
+    /// <param name="olculer">
+    /// Formülde geçebilecek adlar ve değerleri; verilmezse harf kabul edilmez. Adlar ü yerine u ile yazılır
+    /// ve x içeremez (x çarpma işaretidir).
+    /// </param>
+    public static decimal Hesapla(string ifade, IReadOnlyDictionary<string, decimal>? olculer = null)
     {
         // Spaces are removed and ×, x, X and ÷ become * and /, so "2 x (3+1,5)" reads as 2*(3+1,5)
         // and yields 9. The 200-character limit applies after this step.
@@ -149,8 +170,8 @@
         if (s.Length > 200) throw new IsKuraliHatasi("Formül çok uzun.");
         int i = 0;
         // The local functions share the cursor i. Toplam handles + and -, Carpma handles * and /,
-        // and Deger handles signs, parentheses and numbers. So * and / bind tighter, and operators
-        // of equal rank run left to right: 8/2/2 is 2.
+        // and Deger handles signs, parentheses, numbers and measure names. So * and / bind tighter,
+        // and operators of equal rank run left to right: 8/2/2 is 2.
         var sonuc = Toplam();
         // Any unread remainder, such as a stray ')', is rejected, and the message gives its
         // 1-based position.
@@ -168,6 +189,20 @@
                    ? n
                    : throw new IsKuraliHatasi($"Formülde geçersiz sayı: \"{s[b..i]}\"");
         }
+        decimal Olcu(IReadOnlyDictionary<string, decimal> adlar)
+        {
+            var b = i;
+            while (i < s.Length && char.IsLetter(s[i])) i++;
+            var ad = s[b..i];
+            // An ordinal comparer does not match İ with i, so the Turkish letters are folded first:
+            // YÜKSEKLİK, yükseklik and yukseklik all find the same measure.
+            var anahtar = ad.Replace('İ', 'i').Replace('ü', 'u').Replace('Ü', 'u');
+            if (!adlar.TryGetValue(anahtar, out var deger))
+                throw new IsKuraliHatasi($"Formülde bilinmeyen ad: \"{ad}\" (kullanılabilenler: {string.Join(", ", adlar.Keys)}).");
+            // A measure of 0 was not filled in; using it would give a believable but wrong quantity.
+            if (deger == 0) throw new IsKuraliHatasi($"Formülde kullanılan ölçü girilmemiş: \"{ad}\"");
+            return deger;
+        }
         decimal Deger()
         {
             // Unary signs recurse, so --2 is 2.
@@ -182,6 +217,8 @@
                 return v;
             }
             if (i < s.Length && (char.IsDigit(s[i]) || s[i] == ',' || s[i] == '.')) return Sayi();
+            // Without measures a letter falls through to the unexpected-character error below.
+            if (olculer != null && i < s.Length && char.IsLetter(s[i])) return Olcu(olculer);
             throw new IsKuraliHatasi($"Formülde beklenmeyen karakter: \"{(i < s.Length ? s[i] : ' ')}\"");
         }
         decimal Carpma()
